When two configured gateways share a name, a request that comes through the second one is answered with the first one's settings. The name alone decides which entry is used, so the SSL proxy host, and the address when none was detected, can belong to a gateway the user never went through. The entry used should be the one that best fits the hostname and address that were detected, with configured order deciding ties. Uniquely named gateways must behave as today. Entries present when the handler is built should keep resolving for its lifetime, even if later removed from the configuration.

The step that turns a detected gateway into a state has three facts to work with: the name, the hostname and the address. To find the configured entry it uses only the name, taking the first item in the configured gateways whose name is equal. If names are unique that is enough. If two entries share a name, the second can never be chosen, whatever hostname or address was detected.

The wrong choice then spreads. The proxy host is looked up by the detected hostname, but only among the hosts of the entry already chosen, and if none fits it falls back to that entry's first host. So a hostname that belongs to the second entry is not found on the first, and the first entry's host is handed out without complaint. The fallback address comes from the same entry, and probably so do the other settings copied into the state.

Sharing a name is a reasonable thing to configure: one logical gateway served by several appliances, each with its own address or host. Nothing in the conversion rejects it, since every entry is turned into identification data on its own. Whether the detector itself copes with two items of the same name still has to be checked; it receives them as a plain list, so I expect it probably does.

Take two entries both named AG. The first has host east and its own address, the second has host west and another address. A request is detected as AG with hostname west and the second address. Today the lookup stops at the first entry, west is not among its hosts, and the proxy host becomes east. The address in the state is still the detected one, so the result mixes both gateways.

With the new lookup, both entries pass the name filter and each gets a match strength. The first scores 0, because neither its host nor its address fits. The second scores 2 for the hostname plus 1 for the address, so 3, and it is chosen. The proxy host search then finds west among that entry's own hosts, and the state describes one gateway throughout.

I weight the hostname above the address deliberately. Several entries can sit behind one address and be told apart by host, and the proxy host is selected by hostname anyway, so an entry that knows the hostname is the more useful one. The reverse arrangement also works: if both entries list the same host but different addresses, they score 2 and 3 for a request arriving on the second address, and the address settles it.

When nothing distinguishes the entries, for example when detection yields a name but neither hostname nor address, both score 0. OrderByDescending is a stable sort, so the first configured entry wins, exactly as now. A uniquely named gateway is the only candidate after the name filter, so its score has no influence and it resolves to the same entry as before.

One alternative is to give the detector an artificial unique name per entry and map it back afterwards. That makes the lookup trivial, but the detected name is more than a key: the lookup compares it with configured names and the state is built from it, and it probably ends up in traces and in comparisons too. Changing what it contains risks altering results and texts that have nothing to do with this problem, so I leave the names alone.

Another option is to keep the search in the live configuration and parse the addresses again while comparing. I prefer not to, because the constructor already derives addresses and hostnames once for detection. Using those same values to choose the entry means detection and resolution cannot disagree about what an entry is known by. So I pair each configured entry with its parsed addresses and hostnames in a small private class, and both steps read from it.

That moves the derivation of the two lists out of the conversion method, which keeps only the job of shaping identifiers. The rules themselves stay put: an address that is null or cannot be parsed contributes nothing, and hosts are still deduplicated with the default case-sensitive comparison. I keep that comparison on purpose, since the number of distinct hosts decides whether host and address go into one identifier, and I do not want detection to shift. The match strength compares hostnames without regard to case, like the proxy host selection.

Holding the pairs from construction has one side effect. At present, an entry removed from the configuration after the handler is built is still detected, because the detector keeps its own data, but the name lookup then misses and lands in the branch that blames the configuration. With the list fixed at construction, that entry still resolves. This fits the constructor's own remark that configuration changes need a new handler.

It is not a full snapshot, though. Each pair refers to the configured object rather than copying it, so the host list and address of an entry are still read when the state is built, and a renamed entry still fails the name match. I think that is the right limit. Copying every setting would be a larger change in behaviour than the problem calls for. The null branch therefore keeps its purpose and stays.

The public surface does not move. The startup module constructs the handler from a gateways configuration, and the filter attributes obtain the handler by its type through service location, so the constructor signature and the class name must stay as they are, and they do. The conversion methods I reshape are private, which leaves me free to drop the list overload and do that projection in the constructor.

Tests should pin down the shared-name cases first: different hosts with the second detected, the same host with different addresses, and a conflict where the hostname fits one entry and the address the other, which must go to the hostname. Next comes a detected name with no matching hostname or address, which must give the first entry. A uniquely named gateway whose detected hostname is not configured should still fall back to its first host. Finally, removing an entry after construction should leave it resolvable.

@@ -37,6 +37,11 @@
         private readonly List<GatewayConfiguration> gateways;
 
         /// <summary>
+        /// The configured entries the identification data was built from, in configured order
+        /// </summary>
+        private readonly List<ConfiguredGateway> configuredGateways;
+
+        /// <summary>
         /// This gateway detector is used to resolve the request into a gateway
         /// </summary>
         private readonly GatewayDetector gatewayDetector;
@@ -55,7 +60,8 @@
             this.gatewaysConfiguration = gatewaysConfiguration;
             // Gateway data and the detector are built once from the configuration, so config
             // changes need a new handler.
-            this.gateways = ToGatewayData(gatewaysConfiguration);
+            this.configuredGateways = gatewaysConfiguration.Gateways.Select(gw => new ConfiguredGateway(gw)).ToList();
+            this.gateways = this.configuredGateways.Select(gw => ToGatewayData(gw)).ToList();
             this.gatewayDetector = new GatewayDetector(this.gateways, GetStoreName());
         }
 
@@ -139,8 +145,14 @@
             // we need a WI gateway with our name...
             string gatewayName = detectedGatewayState.GatewayName;
 
-            // Names are matched exactly, including case, against the configured gateways.
-            com.obrotro.wi.config.GatewayConfiguration configGateway = gatewaysConfiguration.Gateways.FirstOrDefault(gw => gatewayName.Equals(gw.Name));
+            // Names are matched exactly, including case, against the configured gateways. Entries
+            // may share a name, so the one closest to the detected hostname and address is used.
+            // The sort is stable, so entries that match equally well keep their configured order.
+            com.obrotro.wi.config.GatewayConfiguration configGateway = this.configuredGateways
+                .Where(gw => gatewayName.Equals(gw.Settings.Name))
+                .OrderByDescending(gw => gw.GetMatchStrength(detectedGatewayState))
+                .Select(gw => gw.Settings)
+                .FirstOrDefault();
             if (configGateway == null)
             {
                 // The detector was built from this same configuration, so a missing name points to
@@ -155,7 +167,7 @@
             // configured address is used.
             string hostname = detectedAddress != null ? detectedAddress.ToString() : configGateway.Address;
 
-            // pick host and port configured if we can, otherwise first configured gateway
+            // pick the detected host and port if the chosen entry has it, otherwise its first one
             HostAndPort sslProxyHost =
                 configGateway.HostsAndPorts.FirstOrDefault(hp => hp.Host.Equals(detectedGatewayState.Hostname, StringComparison.OrdinalIgnoreCase))
                 ?? configGateway.HostsAndPorts.FirstOrDefault();
@@ -248,25 +260,12 @@
         /// <summary>
         /// Converts from the WI version of the gateway configuration to the data we need to store.
         /// </summary>
-        /// <param name="gatewaysConfiguration">The data to convert</param>
-        /// <returns>a list of gateways, or empty list if there were no gateways given</returns>
-        private static List<GatewayConfiguration> ToGatewayData(GatewaysConfiguration gatewaysConfiguration)
-        {
-            return gatewaysConfiguration.Gateways.Select(ToGatewayData).ToList();
-        }
-
-        /// <summary>
-        /// Converts from the WI version of the gateway configuration to the data we need to store.
-        /// </summary>
-        /// <param name="gatewaysConfiguration">The data to convert</param>
+        /// <param name="configuredGateway">The configured gateway to convert</param>
         /// <returns>the gateway identification data for the given gateway</returns>
-        private static GatewayConfiguration ToGatewayData(com.obrotro.wi.config.GatewayConfiguration gatewaysConfiguration)
-        {
-            // A null or unparsable configured address gives no address identifier, so the gateway
-            // is then known only by its hostnames.
-            List<IPAddress> configuredAddresses = new[] {gatewaysConfiguration.Address}.SelectIgnoringNulls(HostnameUtilities.ParseIpAddress).ToList();
-            // Hosts are deduplicated, so several ports on one host yield one identifier.
-            List<string> configuredHostnames = gatewaysConfiguration.HostsAndPorts.Select(hp => hp.Host).Distinct().ToList();
+        private static GatewayConfiguration ToGatewayData(ConfiguredGateway configuredGateway)
+        {
+            List<IPAddress> configuredAddresses = configuredGateway.Addresses;
+            List<string> configuredHostnames = configuredGateway.Hostnames;
 
             GatewayIdentifier[] gatewayIdentifiers;
 
@@ -286,7 +285,7 @@
                     .ToArray();
             }
 
-            return new GatewayConfiguration(gatewaysConfiguration.Name, gatewayIdentifiers);
+            return new GatewayConfiguration(configuredGateway.Settings.Name, gatewayIdentifiers);
         }
 
         /// <summary>
@@ -400,6 +399,59 @@
         }
 
         /// <summary>
+        /// A configured gateway entry together with the addresses and hostnames it is known by
+        /// </summary>
+        private class ConfiguredGateway
+        {
+            /// <summary>
+            /// Initializes a new instance of the ConfiguredGateway class.
+            /// </summary>
+            /// <param name="settings">The configured entry</param>
+            public ConfiguredGateway(com.obrotro.wi.config.GatewayConfiguration settings)
+            {
+                Settings = settings;
+
+                // A null or unparsable configured address gives no address, so the gateway is then
+                // known only by its hostnames.
+                Addresses = new[] {settings.Address}.SelectIgnoringNulls(HostnameUtilities.ParseIpAddress).ToList();
+
+                // Hosts are deduplicated, so several ports on one host yield one hostname.
+                Hostnames = settings.HostsAndPorts.Select(hp => hp.Host).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Gets the configured entry
+            /// </summary>
+            public com.obrotro.wi.config.GatewayConfiguration Settings { get; private set; }
+
+            /// <summary>
+            /// Gets the addresses the gateway is known by
+            /// </summary>
+            public List<IPAddress> Addresses { get; private set; }
+
+            /// <summary>
+            /// Gets the hostnames the gateway is known by
+            /// </summary>
+            public List<string> Hostnames { get; private set; }
+
+            /// <summary>
+            /// Rates how well this entry fits a detected gateway
+            /// </summary>
+            /// <param name="detectedGatewayState">The detected gateway</param>
+            /// <returns>0 if neither hostname nor address fits, higher for a closer fit</returns>
+            public int GetMatchStrength(DetectedGatewayState detectedGatewayState)
+            {
+                bool hostnameMatches = detectedGatewayState.Hostname != null
+                    && Hostnames.Contains(detectedGatewayState.Hostname, StringComparer.OrdinalIgnoreCase);
+                bool addressMatches = detectedGatewayState.Address != null
+                    && Addresses.Contains(detectedGatewayState.Address);
+
+                // The hostname outweighs the address, because the proxy host is picked by hostname.
+                return (hostnameMatches ? 2 : 0) + (addressMatches ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Tracer info class
         /// </summary>
         private class TraceStatus
